Operation names are only recognised in one exact spelling. If a caller sends the operationname input as odatalistassociations, it matches none of the four supported operations and the request goes on without a handler, though the meaning is plain. Please accept the four names in any letter case, with the same outcome as the exact spelling, including how results are returned afterwards. Names that are not supported should behave as they do now. The description of operationname in the info text should also list the supported names and say that case does not matter, so callers need not guess.

ExecuteOperation2 reads operationname through p.Og and compares it with four literals using plain Equals, which is case-sensitive. A name that differs only in capitals fails all four comparisons, handler keeps its initial null, and that null is passed to context.JC. Nothing in the method tells the caller that the name was nearly right. What JC does with a null handler is defined elsewhere, so I can't say how the failure shows, but it can't be the operation the caller asked for.

There is a second dependence on case further down. After JC, the method tests operationName.Contains("Association") to choose between CopyAssociations and o(). That is also case-sensitive, so relaxing only the four comparisons would be a trap: a lower-case list request would get its handler and then take the o() branch instead of the copy branch. Both decisions have to see the same name.

Two direct routes suggest themselves. One is to pass StringComparison.OrdinalIgnoreCase to each Equals and replace Contains with a case-insensitive IndexOf. That works for the four names, but it also changes the branch for unsupported ones: myassociation goes to o() today and would move to CopyAssociations. The other is to lower-case the input and the literals, which has the same side effect and makes the names harder to read. I prefer to translate the input once, up front, into the listed spelling when it matches a known name, and to leave it exactly as given otherwise. The comparisons and the Contains test can then stay case-sensitive and remain correct.

So the four names become private constants, gathered in an OperationNames array, and a small ResolveOperationName walks that array with an ordinal, case-insensitive comparison. Ordinal matters here: these are identifiers, not prose, and a culture-aware comparison could treat the letter i differently on some machines. The handler chain compares against the same constants, so the spelling that is returned and the spelling that is tested can't drift apart.

Take odatalistassociations. At present all four Equals calls give false, handler is null, and Contains("Association") is false because the a is lower case, so the method ends in o(). With the translation, operationName becomes odataListAssociations, handler is a new HMs, and the copy branch runs. For ODATASEARCH the present result is again a null handler followed by o(); afterwards it becomes odataSearch, gets HMT, and still goes to o(), which is the branch that name is meant to take.

The edges stay where they are. An exact name resolves to itself. An unknown name such as myassociation comes back untouched, so it still yields a null handler and still goes to o(). If p.Og were to return null, the static string.Equals tolerates it, the null is returned, and the first operationName.Equals fails just as it does today. I don't trim whitespace, since nobody asks for that and it would widen what counts as a match. Turning unsupported names into an explicit error is tempting, but it would change what such callers get, so I leave it alone.

The info text needs to follow, because its operationname line only says that this is the name of the operation being executed. I build the description from the same array with string.Join, so it lists exactly what is accepted and mentions letter case. The names contain no quotes, so they are safe inside the single-quoted attribute. ExecuteOperation derives from this class and calls ExecuteOperation2, so it gains the tolerance too; it has its own GetAssociationInfo, whose text is not touched by this. One thing still to check is whether any handler reads operationname again for itself, because it would probably see the caller's spelling rather than the resolved one.

A test should pin each of the four names in exact, lower and upper case to the same handler type and the same branch after JC, with the list operation in lower case as the key example because it exercises both decisions. It should also hold myassociation to a null handler and the o() branch, and check that the info fragment still has operationname marked required and names all four operations.

@@ -3,22 +3,45 @@
 
 namespace cos160P {
 	internal class AssociationOperation: OdataCommandBase, ICommandHandler, IInfoProvider {
+		private const string CreateOperationName="odataCreateAssociation";
+		private const string ListOperationName="odataListAssociations";
+		private const string RemoveOperationName="odataRemoveAssociation";
+		private const string SearchOperationName="odataSearch";
+		// Every supported operation name, in the spelling that ExecuteOperation2 compares with.
+		private static readonly string[] OperationNames=new string[] {
+			CreateOperationName,
+			ListOperationName,
+			RemoveOperationName,
+			SearchOperationName
+		};
 		public void Execute(RequestContext context) {
 			c(context);
 			ExecuteOperation2(context);
 		}
+		/// <summary>
+		/// Returns the listed spelling of an operation name given in any letter case. A name that
+		/// is not listed comes back unchanged.
+		/// </summary>
+		private static string ResolveOperationName(string name) {
+			foreach (string known in OperationNames) {
+				if(string.Equals(name,known,StringComparison.OrdinalIgnoreCase)) {
+					return known;
+				}
+			}
+			return name;
+		}
 		public void ExecuteOperation2(RequestContext context) {
 			ICommandHandler handler=null;
-			// The name is matched with case-sensitive Equals. Any name other than the four below
-			// leaves handler null.
-			string operationName=p.Og("operationname");
-			if(operationName.Equals("odataCreateAssociation")) {
+			// The name is accepted in any letter case and resolved to its listed spelling first.
+			// Any name other than the four below leaves handler null.
+			string operationName=ResolveOperationName(p.Og("operationname"));
+			if(operationName.Equals(CreateOperationName)) {
 				handler=new HMu();
-			} else if(operationName.Equals("odataListAssociations")) {
+			} else if(operationName.Equals(ListOperationName)) {
 				handler=new HMs();
-			} else if(operationName.Equals("odataRemoveAssociation")) {
+			} else if(operationName.Equals(RemoveOperationName)) {
 				handler=new HMM();
-			} else if(operationName.Equals("odataSearch")) {
+			} else if(operationName.Equals(SearchOperationName)) {
 				handler=new HMT();
 			}
 			// The id is set on cjq before JC receives it, so the handler is given it along with
@@ -26,8 +49,9 @@
 			cjq.SetAttr("id",h(false,cjq));
 			I.Clear();
 			context.JC(handler,cjq,this);
-			// Contains is case-sensitive. The three names containing "Association" take the copy
-			// branch, while odataSearch goes to o().
+			// Contains is case-sensitive, but a supported name is in its listed spelling by now. The
+			// three names containing "Association" take the copy branch, while odataSearch goes to
+			// o(). An unsupported name is tested as it was given.
 			if(!(operationName.Contains("Association"))) {
 				o();
 			} else {
@@ -54,7 +78,8 @@
 		public string GetAssociationInfo() {
 			TextBuilder info=new TextBuilder();
 			info.UC("<rsb:info                     desc='Searches for an entity in QuickBooks given an object type and entity name.'>");
-			info.UC("<input name='operationname'   desc='The name of the operation being executed.' required='true' />");
+			info.UC("<input name='operationname'   desc='The name of the operation being executed, in any letter case. One of: "
+				+string.Join(", ",OperationNames)+".' required='true' />");
 			info.UC("<input name='*'               desc='Inputs may vary for various operations.' />");
 			info.UC("<output name='id'             desc='Id of the returned entity.' />");
 			info.UC("<output name='*'              desc='Entities may be returned with many values.' />");
